Each launch test repeats the same steps: call HostScene.Vrml and then compare the recorded request paths by hand. The failed-fetch test also moves its request check to the very end, behind a ternary. This makes the tests harder to read and easy to get out of step. Every launch should get the same request check in one place, right where the launch happens.

While tidying, the two launches that do not fail should also confirm that no failedVRML entry was recorded. The failed-fetch test checks that entry closely, but the success and no-header tests never check that it stays absent.

Today every test calls HostScene.Vrml directly and then checks m_Requested in its own way. The theory for served worlds uses Assert.Equal(new[] { requested }, m_Requested). The failed-fetch theory asserts path == null ? new string[0] : new[] { "/missing/index.vrml" } as its last line. The no-header fact uses Assert.Equal(new[] { "/plain.vrml" }, m_Requested). All three mean the same thing: this launch made exactly these requests, in this order. Each spells it out differently and in a different place. In the failed-fetch case the request check sits after five other asserts, far from the launch it describes.

I want one private method that runs the launcher and then checks the recorded paths. It takes the launch address, prefix and address exactly as HostScene.Vrml does, plus a params string[] of expected paths, and returns the VRMLLauncher. Each test's first line then reads as "launch this, expecting these requests". With params, the common single-path call stays short: Launch(m_Address + "plain", null, null, "/plain.vrml"). The served-world theory just passes its requested argument. The failed-fetch theory passes an explicit array, which is still empty for the null path.

I thought about pushing the expected path into the InlineData of the failed-fetch theory so the ternary goes away. But that means a params parameter on the theory next to the existing [InlineData(null)] row, whose handling of a lone null is already delicate. Keeping the theory's signature and passing the ternary straight to the helper is the smaller and safer step. The helper also keeps a single assertion style: a string[] compared with the List<string>, just as the tests do now. It compares the whole sequence, so an extra request, such as a retry, still fails just as before.

A comparable check is missing for the non-failing launches. The failed-fetch test proves that a failure clears the persistent params and stores the launch address under failedVRML. Nothing proves the opposite: that a successful load, or a fetch whose text has no VRML header, leaves failedVRML unset. The no-header test's comment already draws that contrast ("unlike a failed fetch"), but it only backs it up with the scene name. The constructor sets UserSettings.global to a fresh instance per test, and GetStringParam returns null for a missing key, as the "stale" assertion relies on. So asserting null for "failedVRML" after those two launches is a meaningful, deterministic check. The launcher probably writes failedVRML only on its failure path. That is exactly what these tests should pin down. Both tests need the same assertion, so it goes into a small static helper rather than being written twice.

Take one example. With "  vrweb://lobby/world " as the launch address, the prefix "vrweb://lobby/" is swapped for the server address and the name is completed. The server sees "/world.vrml". Today the test asserts m_Requested equals { "/world.vrml" } on the line after the launch. Afterwards the helper makes that same comparison inside the launch call. The test still asserts File.Version "2.0", the text, and CurrentUri equal to the untrimmed address. It now also asserts that failedVRML is null.

Take a second example, the null path in the failed-fetch theory. The launch address is string.Empty, no request is made, and the expected array is new string[0]. Currently that empty comparison runs last. Afterwards it runs right after the launch and before the scene and settings assertions. For "missing/", the expected array is { "/missing/index.vrml" } in both versions. The order of assertions changes, but what each one checks does not. A failing run may now report the request mismatch first, which is usually the more useful message anyway.

Timing does not change. The tests already read m_Requested after HostScene.Vrml returns. They rely on the launcher having finished its fetch by then, and on Serve recording the path before it closes the response. The helper reads it immediately after HostScene.Vrml returns.

No check is dropped or loosened. The stale-entry check, the SettingsRoom scene, the stored failedVRML value and the empty CurrentUri and InitialLaunchUri pair all stay in the failed-fetch test. The Launcher scene check stays in the no-header test. The two new failedVRML null checks only sharpen what the tests already claim.

The file's header comment says the tests check the requested path after running HostScene.Vrml. It should now say that the request check happens inside one launch helper, and that the tests go on to check File, the scene and UserSettings.global. The no-header test's comment also gains a clause saying no failedVRML is recorded, so it matches its new assertion.

Nothing outside this class calls these private members, so no other code is affected. The test names and InlineData rows keep their current shape, so the theory cases appear in test runners exactly as before.

@@ -3,8 +3,9 @@
  * result. Each test instance starts an HttpListener on a free loopback port that serves three
  * fixed files, answers 404 otherwise, and records every requested path. HostScene.Vrml runs the
  * launcher with a launch address and an optional prefix that is swapped for the given server
- * address. The tests then check the requested path, the parsed File, the active scene and
- * UserSettings.global. Dispose closes the listener, which ends the Serve loop.
+ * address. Every launch goes through Launch, which also checks the exact list of requested
+ * paths right after the launcher returns. The tests then check the parsed File, the active scene
+ * and UserSettings.global. Dispose closes the listener, which ends the Serve loop.
  */
 using System;
 using System.Collections.Generic;
@@ -84,19 +85,38 @@
             }
         }
 
+        /// <summary>
+        /// Runs the launcher and checks that the server saw exactly the given request paths, in
+        /// order. No paths means the launch must not have made any request at all.
+        /// </summary>
+        private VRMLLauncher Launch(string launchAddress, string prefix, string address, params string[] requested)
+        {
+            VRMLLauncher launcher = HostScene.Vrml(launchAddress, prefix, address);
+            Assert.Equal(requested, m_Requested);
+            return launcher;
+        }
+
+        /// <summary>
+        /// A launch that did not fail leaves no failedVRML entry in the fresh global settings.
+        /// </summary>
+        private static void AssertNoFailedVRML()
+        {
+            Assert.Null(UserSettings.global.PersistentParams.GetStringParam("failedVRML"));
+        }
+
         [Theory]
         [InlineData("vrweb://lobby/home/", "/home/index.vrml")]
         [InlineData("  vrweb://lobby/world ", "/world.vrml")]
         [InlineData("vrweb://lobby/world.vrml", "/world.vrml")]
         public void ServedWorldLoadsFromTheMappedAndCompletedAddress(string launchAddress, string requested)
         {
-            VRMLLauncher launcher = HostScene.Vrml(launchAddress, "vrweb://lobby/", m_Address);
+            VRMLLauncher launcher = Launch(launchAddress, "vrweb://lobby/", m_Address, requested);
 
-            Assert.Equal(new[] { requested }, m_Requested);
             Assert.Equal("2.0", launcher.File.Version);
             Assert.Equal(m_World, launcher.File.Text);
             // CurrentUri keeps the launch address exactly as given, spaces included.
             Assert.Equal(launchAddress, UserSettings.global.CurrentUri);
+            AssertNoFailedVRML();
         }
 
         [Theory]
@@ -111,14 +131,14 @@
             // stores failedVRML.
             UserSettings.global.PersistentParams.AddStringParam("stale", "x");
 
-            VRMLLauncher launcher = HostScene.Vrml(launchAddress, null, null);
+            VRMLLauncher launcher = Launch(launchAddress, null, null,
+                path == null ? new string[0] : new[] { "/missing/index.vrml" });
 
             Assert.Null(launcher.File);
             Assert.Equal("SettingsRoom", SceneManager.GetActiveScene().name);
             Assert.Equal(launchAddress, UserSettings.global.PersistentParams.GetStringParam("failedVRML"));
             Assert.Null(UserSettings.global.PersistentParams.GetStringParam("stale"));
             Assert.Equal((string.Empty, string.Empty), (UserSettings.global.CurrentUri, UserSettings.global.InitialLaunchUri));
-            Assert.Equal(path == null ? new string[0] : new[] { "/missing/index.vrml" }, m_Requested);
         }
 
         [Fact]
@@ -126,12 +146,12 @@
         {
             // "plain" is completed to /plain.vrml and served with status 200. Its text has no VRML
             // header, so File stays null, and unlike a failed fetch the launcher stays in the
-            // Launcher scene.
-            VRMLLauncher launcher = HostScene.Vrml(m_Address + "plain", null, null);
+            // Launcher scene and records no failedVRML.
+            VRMLLauncher launcher = Launch(m_Address + "plain", null, null, "/plain.vrml");
 
-            Assert.Equal(new[] { "/plain.vrml" }, m_Requested);
             Assert.Null(launcher.File);
             Assert.Equal("Launcher", SceneManager.GetActiveScene().name);
+            AssertNoFailedVRML();
         }
     }
 }
